A terminology plugin can only take new or changed terms through a web page: the contract offers a support flag and a URL for adding, and the same again for modifying. A plugin whose termbase is a local file or a plain service has no such page, so its users cannot save a term at all. Plugins should be able to store and update entries directly, metadata included, and tell the host how it went: saved, already present, not found or failed. Existing plugins and the URL route must keep working unchanged, without having to implement anything new.

The plugin contract treats editing a termbase as something that happens in a browser. SupportsAddingNewTerms says that the plugin accepts new terminologies, and the member that goes with it, GetAddTermsUrl, returns a URL with the languages and terms filled in. Modifying has its own flag as well, and its comment speaks only of an ability to modify existing entries. None of these members takes an entry and stores it, and none of them can report whether anything was saved.

That is fine for a termbase with a web front end and useless for one without. Take a plugin that reads a glossary file. If it returns true from SupportsAddingNewTerms, the host may ask GetAddTermsUrl for a page with sourceLang "Hungarian", sourceTerm "ház", targetLang "English (British)" and targetTerm "house", and the plugin has no page to name. If it returns false, the user cannot add the pair at all, although appending it to the file would be easy.

The obvious place for a direct route is IEngine or IPluginDirector, but a new member on either interface breaks every plugin that implements it until that plugin is changed. I therefore want a separate interface, ITerminologyEditor, which a plugin implements only if it can store entries. The host tests for it with a type test, and a plugin that knows nothing about it compiles as before.

I put the capability on the engine and not on the director because an engine is created for a single language pair. An entry handed to an engine therefore needs no language names beside it, whereas GetAddTermsUrl has to carry sourceLang and targetLang as strings. It also lets a plugin be writable for one pair and read-only for another, since CanAddTerms and CanModifyTerms are answered by each engine.

The next question is what the host hands over. TerminologyResult already has SourceTerm, TargetTerm and the five metadata lists, but it also has StartPosInSegment, LengthInSegment and other fields that describe a match inside a looked-up segment. A term that the user has just typed has no such match. Using TerminologyResult as the input would leave plugin authors guessing which fields count.

So I move the two terms and the metadata lists up into a new class, TerminologyEntry, and let TerminologyResult derive from it. A result then is an entry plus the match and its ExternalId. The alternative is a second class with the same seven fields and code that copies between them, which would have to be kept in step by hand. With inheritance the host can pass a result it got from a lookup straight to ModifyTerm, and its metadata travels along.

The move is compatible in source. WordfastTBSession builds its results with an object initializer on TerminologyResult, and C# lets an initializer set inherited fields in the same way as declared ones. TBXParser creates Metadata with its parameterless constructor and fills in Name and Value, and that class keeps both fields. Plugins compiled against the earlier assembly should probably still resolve the moved fields through the base class, but that has to be checked before such plugins are used without a rebuild.

Null lists need a rule once entries travel in both directions, because the comment on them says that they may stay null. If ModifyTerm took null to mean "no metadata", a plugin that does not fill TermLevelMetadataSource during a lookup would have its stored term metadata wiped when the host passes the result back. I define null as "leave what is stored alone" and an empty list as "clear it". For AddTerm there is nothing stored yet, so null simply means none.

The outcome needs more than a bool. A pair that is already in the termbase is not an error, and an entry that somebody deleted after the lookup is different from a file that is locked. TerminologyEditOutcome has Failed, Saved, AlreadyExists and NotFound, and TerminologyEditResult adds an ExternalId and an optional Message for the user. Expected trouble, such as an unreachable termbase, is to be reported as Failed and not thrown, so the host has one path to handle.

The order of the enum matters. These classes are plain public fields, and a field that nobody sets keeps its type default. With Failed in first position its value is 0, so a bare new TerminologyEditResult() reads as Failed with a null ExternalId. Had Saved come first, a plugin that forgot to set Outcome would tell the user that a term was stored when it may not have been.

For the glossary plugin the picture then becomes concrete. Calling AddTerm with the terms "ház" and "house" can return Outcome Saved and, say, ExternalId "118". Adding the same pair again returns AlreadyExists, also with "118", and the file stays as it is. Calling ModifyTerm with "999" when no such entry exists returns NotFound. The ExternalId after a successful ModifyTerm may differ from the one passed in, because a file-based plugin may derive its IDs from the content or the position of a line, so the host has to take the returned one.

The existing flags must not quietly widen their meaning. If a plugin without a web page set SupportsAddingNewTerms to true because it implements the new interface, a host that knows only the URL route would ask for a page that does not exist. I therefore tie both flags to the URLs in their comments and point to CanAddTerms and CanModifyTerms for direct storing. A plugin may well offer both routes, and choosing between them is up to the host.

Sessions need a word too, since CreateSession exists for lookups in parallel and an edit can arrive while one of them is running. Forcing every open session to pick up an edit at once would be costly for plugins that load their data up front. I only require that a session created after the save finds the entry, and I state on the editor interface that its methods may be called while lookups are running. The host can open a new session when it wants to show the saved term. The comment on Metadata changes as well, because a field is now also handed to the plugin and not only returned by it.

There is little executable code here, so the tests should pin down the contract. One test sets SourceTerm and EntryLevelMetadata in an initializer on TerminologyResult and reads them back through a TerminologyEntry reference. Another asserts that a fresh TerminologyEditResult has Outcome Failed. A small in-memory engine can then cover add, duplicate, modify with a null and with an empty list, and an unknown ID, and an engine without ITerminologyEditor should fail the type test. The host still has to call the new interface before users see a difference, which is separate work.

@@ -6,7 +6,8 @@
 namespace RentaZo.TBInterfaces
 {
     /// <summary>
-    /// This call declares a metadata field as returned by the terminology plugin for an entry.
+    /// This class declares a metadata field of an entry, as returned by the terminology plugin
+    /// from a lookup or handed to the plugin for storing.
     /// </summary>
     public class Metadata
     {
@@ -15,26 +16,14 @@
     }
 
     /// <summary>
-    /// One term match for a looked-up segment. These are plain public fields, so any value the
-    /// plugin leaves unset keeps its type default.
-    /// </summary>
-    public class TerminologyResult
+    /// The content of one termbase entry for a language pair. Lookups return it as part of a
+    /// TerminologyResult, and the host hands it to ITerminologyEditor to have it stored.
+    /// </summary>
+    public class TerminologyEntry
     {
         //Required:
-        public string ExternalId;
         public RentaZo.Addins.Common.DataStructures.Segment SourceTerm,
             TargetTerm;
-        /// <summary>
-        /// The matched source term is the span that starts at StartPosInSegment and runs for
-        /// LengthInSegment within the segment passed to Lookup.
-        /// </summary>
-        public int StartPosInSegment, LengthInSegment;
-
-        // 0-100
-        public int Confidence;
-
-        // Optional:
-        public string TargetLanguage;
 
         /// <summary>
         /// These lists are optional and may stay null. Entry level covers the whole entry; the
@@ -44,7 +33,28 @@
         public List<Metadata> LanguageLevelMetadataSource,
             LanguageLevelMetadataTarget;
         public List<Metadata> TermLevelMetadataSource,
-         TermLevelMetadataTarget;
+            TermLevelMetadataTarget;
+    }
+
+    /// <summary>
+    /// One term match for a looked-up segment. These are plain public fields, so any value the
+    /// plugin leaves unset keeps its type default.
+    /// </summary>
+    public class TerminologyResult : TerminologyEntry
+    {
+        //Required, along with the terms inherited from TerminologyEntry:
+        public string ExternalId;
+        /// <summary>
+        /// The matched source term is the span that starts at StartPosInSegment and runs for
+        /// LengthInSegment within the segment passed to Lookup.
+        /// </summary>
+        public int StartPosInSegment, LengthInSegment;
+
+        // 0-100
+        public int Confidence;
+
+        // Optional:
+        public string TargetLanguage;
 
         public string PrettyPrintHtml;
 
@@ -56,19 +66,72 @@
 
     /// <summary>
     /// Created by CreateEngine for a single language pair, and disposable so the host can release
-    /// it.
+    /// it. An engine that can store entries in its termbase directly also implements
+    /// ITerminologyEditor; the host finds that out with a type test.
     /// </summary>
     public interface IEngine : IDisposable
     {
         /// <summary>
         /// Create a session using this particular engine.
         /// Sessions are used for maintaining terminology lookups
-        /// in parallel.
+        /// in parallel. A session created after ITerminologyEditor has saved an entry must
+        /// find that entry; a session that was already open may go on without it.
         /// </summary>
         /// <returns>A new instance of ILookupSession.</returns>
         ISession CreateSession();
 
         void SetProperty(string name, string value);
+    }
+
+    /// <summary>
+    /// How an attempt to store an entry ended. Failed comes first, so that a result the plugin
+    /// leaves unfilled is never taken for a saved entry.
+    /// </summary>
+    public enum TerminologyEditOutcome
+    {
+        Failed,
+        Saved,
+        // AddTerm only: the termbase already holds this term pair and was left as it is.
+        AlreadyExists,
+        // ModifyTerm only: no entry has the given external ID.
+        NotFound
+    }
+
+    public class TerminologyEditResult
+    {
+        public TerminologyEditOutcome Outcome;
+
+        /// <summary>
+        /// The ID of the saved or already existing entry, otherwise null. After ModifyTerm it
+        /// may differ from the ID that was passed in.
+        /// </summary>
+        public string ExternalId;
+
+        // Optional: an explanation that can be shown to the user.
+        public string Message;
+    }
+
+    /// <summary>
+    /// Optionally implemented by an IEngine that can store entries for its language pair without
+    /// a browser. The methods may be called while sessions are running lookups. Expected
+    /// problems, like an unreachable termbase, are reported as Failed and not thrown.
+    /// </summary>
+    public interface ITerminologyEditor
+    {
+        bool CanAddTerms { get; }
+
+        bool CanModifyTerms { get; }
+
+        /// <summary>
+        /// Store a new entry. A metadata list that is null counts as empty.
+        /// </summary>
+        TerminologyEditResult AddTerm(TerminologyEntry entry);
+
+        /// <summary>
+        /// Replace the terms of an existing entry. A metadata list that is null leaves the stored
+        /// metadata of that level and side alone; an empty list clears it.
+        /// </summary>
+        TerminologyEditResult ModifyTerm(string externalId, TerminologyEntry entry);
     }
 
     public interface IEnvironment
@@ -119,20 +182,24 @@
         IEngine CreateEngine(string srcLangName, string trgLangName);
 
         /// <summary>
-        /// returns true if this plugin has the ability to accept new terminologies.
+        /// returns true if this plugin has the ability to accept new terminologies through
+        /// the URL from GetAddTermsUrl. For storing them directly, see
+        /// ITerminologyEditor.CanAddTerms.
         /// </summary>
         bool SupportsAddingNewTerms { get; }
 
         /// <summary>
         /// Returns the URL we can invoke to add a new term to the termbase, with the
-        /// source and target language an terms filled.
+        /// source and target language and terms filled. Not used for entries that are stored
+        /// through ITerminologyEditor.
         /// </summary>
         string GetAddTermsUrl(string externalId,
             string sourceLang, string sourceTerm, string targetLang, string targetTerm);
 
         /// <summary>
         /// returns true if this plugin has the ability to modify existing entries
-        /// in termbases.
+        /// in termbases through the URL from GetModifyTermsUrl. For changing them directly,
+        /// see ITerminologyEditor.CanModifyTerms.
         /// </summary>
         bool SupportsModifyingExistingTerms { get; }
 
